On Slot73, when a big stacked icon is loaded, the winning lines and their sound always wait until its animation has finished. With a long icon animation the player sees and hears nothing of the win lines for that whole time, and whoever sets up the machine cannot choose otherwise. Make it possible to choose, when the plan builder is set up, that the lines and the line sound begin at the same moment as the big icon. Lines and sound must stay aligned either way. Existing setups that choose nothing must keep today's order, with the icon first and the lines after it.

The regular win-line step has two parallel branches. One is a RepeatInterval around a SequenceInterval that runs the big icon's animation and then the line animations. The other is a SequenceInterval that runs BigIconAnimationDuration and then the line sound. Since both are sequences, the line part of each branch can only begin when the big-icon part is over. The wait is built into the shape of the plan, and the constructor takes nothing that could influence it.

What I want is a choice between "after" and "together", made once when the builder is constructed. An optional trailing bool, startLinesWithBigIcon with a default of false, fits that. The slot's component constructs this builder and assigns it to MachineEnvironment.AbstractActionPlanBuilder, and an optional last parameter lets that construction compile and behave as it does now. The value goes into a readonly field beside _bigIconComponent, because nothing suggests it should change between spins.

The main risk is that the two branches drift apart. If I switched only the animation branch, the lines would blink at once while the sound still waited out the icon. So both branches should go through one small private helper, CombineWithBigIcon, which takes the big-icon step and the line step and returns a ParallelInterval when the option is on and a SequenceInterval otherwise. With a single place making the decision, the branches cannot disagree. The types are ones this method already builds with two actions each, so I need no new kind of action.

For the sound branch I considered dropping BigIconAnimationDuration altogether when the option is on, since there is nothing left to wait for. I prefer to keep it and run it beside the sound. The two calls then keep the same form, the component is asked for the same actions in the same order in both modes, and the sound branch still lasts at least as long as the icon. It costs one idle action. A configurable pause would be more flexible, but it would need a delay action that this code does not use anywhere, and it would leave someone to match the pause to the icon by hand.

Take an icon animation of 2 seconds and line animations of 3 seconds. At present the lines and the sound both begin at 2 seconds, and one round inside the RepeatInterval lasts 5. With the option off the helper builds the same sequences, so those numbers hold. With it on, both begin at 0 and a round lasts 3, assuming a parallel action ends with its longest member, which is the usual meaning. If the icon takes 4 seconds and the lines 3, a round goes from 7 seconds to 4, and the lines rest for the last second while the icon finishes. That seems right to me, because the icon should not be cut off or restarted midway.

With no big icon loaded, the component's actions are zero-length, as the comment in the method says. A sequence and a parallel then both start the lines at once, so the option makes no difference on those spins. The repeat argument of 0 and the two sources of the blink iteration count are separate matters, and I leave them alone. The header comment does need attention: it states flatly that the icon plays before the lines and that each branch first waits, which would be true only of the default.

A test should build the plan with a component whose actions have a known length. By default it should find both line parts starting after that length, and with the option on it should find both starting at zero. An icon longer than the lines is worth its own case, to pin down that the round lasts as long as the icon. A zero-length icon should give the same start time in both modes. It still has to be checked on the machine whether blinking lines drawn over a running big icon look good, which is one more reason to leave the option off unless asked for.

@@ -1,9 +1,10 @@
 /*
  * Replaces the regular win-line sequence so that a big stacked icon, when one is loaded, plays
- * before the lines blink. The returned list has three steps: start the wild animations together,
- * then run the line animation and the line sound in two parallel branches, then stop the wild
- * animations together. Each branch first waits for the big icon's play length, so the line
- * graphics and the line sound begin at the same offset.
+ * before the lines blink or, if so configured, together with them. The returned list has three
+ * steps: start the wild animations together, then run the line animation and the line sound in
+ * two parallel branches, then stop the wild animations together. By default each branch first
+ * waits for the big icon's play length; with startLinesWithBigIcon neither branch waits. Both
+ * branches follow the same rule, so the line graphics and the line sound begin at the same offset.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -24,15 +25,32 @@
     internal class Slot73ActionPlanBuilder : BaseActionPlanBuilder
     {
         private readonly Slot73BigIconsComponent _bigIconComponent;
+        // False: the lines wait until the big icon has played. True: both start at once.
+        private readonly bool _startLinesWithBigIcon;
 
         public Slot73ActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, 
             string animationName, IList<IReelAnimationActivator> anticipatorActivator, 
             IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, 
-            List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, Slot73BigIconsComponent bigIconComponent) 
+            List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, Slot73BigIconsComponent bigIconComponent,
+            bool startLinesWithBigIcon = false) 
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator,
             wildIcons, wildEnumerator)
         {
             _bigIconComponent = bigIconComponent;
+            _startLinesWithBigIcon = startLinesWithBigIcon;
+        }
+
+        // Used for both the animation and the sound branch, so that they always start the lines
+        // at the same offset. When run together, the result lasts as long as the longer step.
+        private AbstractIntervalAction CombineWithBigIcon(
+            AbstractIntervalAction bigIconStep, AbstractIntervalAction lineStep)
+        {
+            if (_startLinesWithBigIcon)
+            {
+                return new ParallelInterval(bigIconStep, lineStep);
+            }
+
+            return new SequenceInterval(bigIconStep, lineStep);
         }
 
         protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(
@@ -47,12 +65,12 @@
             // takes its iteration count from config, while the sound branch takes it from the
             // blinkIterations argument.
             actions.Add(new ParallelInterval(new RepeatInterval(
-                new SequenceInterval(_bigIconComponent.RunRegularAnimation(),
+                CombineWithBigIcon(_bigIconComponent.RunRegularAnimation(),
                     Line.StartLineAnimations(
                         Engine, lineRenderer, data, animationName, config.BlinkDuration,
                         config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator)
                     ), 0),
-                    new SequenceInterval(_bigIconComponent.BigIconAnimationDuration(), Sounds.StartLineSound(
+                    CombineWithBigIcon(_bigIconComponent.BigIconAnimationDuration(), Sounds.StartLineSound(
                     Engine, data, animationName, config.BlinkDuration, blinkIterations,
                     sounds, WildIcons, WildEnumerator, viewReels, wildActivator))));
 
